PrintReport can end without producing anything, and the calling code cannot tell. A failed database connection returns in complete silence. An unrecognised DocOrientation value and an absent template file both end in the same message box, which names neither cause nor file.

Callers need to learn after each call whether the report was exported, and if not, which of these three things stopped it and which template file was looked for. A caller that reports the problem itself must be able to turn the message box off. Callers that do nothing new keep today's behaviour, message included.

PrintReport has two early exits, and neither leaves anything behind for the caller. When GetConnectionState gives anything other than 0, the method simply returns. When the template file does not exist, it shows a message box and returns. The method is void, so from the calling side both exits look exactly like a call that ran through to ExportToFile and shut the engine down.

The second exit also merges two different faults. The local reportPath starts as string.Empty and is filled only when DocOrientation is one of the three known values. With any other value it stays empty, File.Exists gives false for it, and the user sees the same text as for a file that is absent from disk. One fault is put right in the settings, the other by restoring a file, so whoever handles the problem needs to know which it is.

The message does not help to separate them. Its text is 找不到指定报表: with nothing after the colon, so the path that was tried is lost when the method returns. I leave the text alone, because existing users know it and the request is about what the calling code can learn. The path itself should still be available to a caller that wants to put it into its own wording.

I want the job object to carry the result. A PrintOutcome enum gets one value for each way a call can end, and a read-only Outcome property holds the value for the latest call. Next to it, TemplatePath holds the path that was looked for. Both describe one run, and the job object already exists per print run in calling code, which creates a ReportPrintJob and then calls PrintReport on it.

The obvious alternative is to have PrintReport return the enum. It would compile for callers that use the call as a plain statement, but it carries only half of the answer, since the path would still need an out parameter or a property. A return value is also lost when the engine throws, while a property on the job can still be read in a catch block. Keeping the method void leaves its signature untouched.

Another alternative is a message box for the failed connection, to match the missing template. That would make a dialog appear for existing callers in a case that is silent today, and it would still tell the code nothing. I keep that exit silent on screen and record ConnectionFailed, so a form that wants to speak up can do so in its own words.

A caller that reports failures itself would otherwise give the user two dialogs for a missing template: the one from PrintReport and its own. So I add a ShowMessages property that guards the existing box. The constructor sets it to true, which means that a job created as callers create it now still shows the box with the same text, title, button and icon. Only a caller that sets it to false loses the dialog, and it still has Outcome to read.

The values have to be reset at the start of every call, because nothing prevents a job from being used twice. Suppose the first call exports and the second cannot connect: without a reset, TemplatePath would still name the first call's file beside ConnectionFailed. I therefore set Outcome to Unfinished and clear TemplatePath before ConnectDatabase is called. I place this after the arguments are copied into the fields, so that the copying still comes first.

Unfinished also covers exceptions. If DocOrientation is null, the Equals call on it throws today and goes on throwing, and I do not catch it. The caller gets the same exception as before, and Outcome stays at Unfinished rather than claiming success or one of the named failures. NotRun is separate, and is the first enum member so that a fresh job holds it without any assignment.

Take DocOrientation set to "横向", with a working connection. Now reportPath stays empty, the box appears, the method returns, and the caller knows nothing. Afterwards the same box appears by default, Outcome is UnknownOrientation and TemplatePath is empty. Take "自定义" with Left_Bfb.repx absent: today's result is identical to the first case, whereas afterwards Outcome is TemplateMissing and TemplatePath is the startup folder followed by \Report\Left_Bfb.repx.

To separate the two I test whether reportPath has length zero inside the branch where the file check has already failed. An extra else on the orientation chain could set the outcome as well, but then the file check would have to avoid overwriting it. The empty path is already the documented sign of an unmatched setting, and keeping both outcomes in one branch makes it plain that every failed file check gets exactly one of them.

Exported is set straight after ExportToFile returns, before shp(false), CloseReport and ReleaseEngine. If one of those calls throws, the export has still been carried out, and a caller deciding whether to print again should know that. The value can say no more than that the export call came back without an exception. The present code ignores any result from that call, and whether the engine offers a useful one still has to be checked, so the comment on the enum member words it this way.

Several comments need to follow. The one at the connection check says that the call ends silently, which is no longer the whole story. The one above the orientation chain promises that the missing-report message is shown, which now depends on ShowMessages. The header and the summary of PrintReport should mention where the result is found. The early exits still return without calling ReleaseEngine, as they do now; whether that matters is a separate question that I do not touch here.

A test should pin down that a new job has Outcome NotRun, an empty TemplatePath and ShowMessages true. With ShowMessages off, an unmatched orientation has to give UnknownOrientation, and a known one without its file has to give TemplateMissing with the full path, both without a dialog. A connection state other than 0 has to give ConnectionFailed and an empty path, also on a job whose previous call exported. These cases probably need a stand-in for the static ReportEngine, or a run on a machine that has it installed.

@@ -3,7 +3,8 @@
  * named in AppSettings, picks a .repx template by DocOrientation, loads it, fills parameters and
  * text fields from its arguments and from settings, then exports and shuts the engine down. Values
  * are set only after the template is loaded, and CloseReport and ReleaseEngine follow the export.
- * A failed connection or a missing template ends the call early.
+ * A failed connection or a missing template ends the call early; Outcome then tells which of them it
+ * was, and TemplatePath names the template file that was looked for.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,58 @@
     private string beginDate = string.Empty;
     private string endDate = string.Empty;
 
+    /// <summary>
+    /// How a PrintReport call ended. Each early return has its own value, and a DocOrientation that
+    /// picks no template is kept apart from a template file that is absent.
+    /// </summary>
+    public enum PrintOutcome
+    {
+        /// <summary>PrintReport has not been called on this job yet.</summary>
+        NotRun,
+
+        /// <summary>The call has started but reached no end, for example because it threw.</summary>
+        Unfinished,
+
+        /// <summary>The connection state was not 0 after connecting.</summary>
+        ConnectionFailed,
+
+        /// <summary>DocOrientation holds none of the values that pick a template.</summary>
+        UnknownOrientation,
+
+        /// <summary>A template was picked, but no file exists at TemplatePath.</summary>
+        TemplateMissing,
+
+        /// <summary>The export call returned without an exception.</summary>
+        Exported
+    }
+
+    /// <summary>
+    /// How the latest PrintReport call ended.
+    /// </summary>
+    public PrintOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Path of the template that the latest PrintReport call looked for. Empty when the call ended
+    /// before that point or when DocOrientation picked no template.
+    /// </summary>
+    public string TemplatePath { get; private set; }
+
+    /// <summary>
+    /// Whether PrintReport shows its missing-report message box. True by default; a caller that
+    /// reports the Outcome itself can set it to false.
+    /// </summary>
+    public bool ShowMessages { get; set; }
+
     public ReportPrintJob()
     {
+        TemplatePath = string.Empty;
+        ShowMessages = true;
     }
     /// <summary>
     /// Takes the manager op, contact name and phone tell, four amounts money1 to money4 in the
     /// order receivable, received, cancelled and settled, the business date range, and two codes:
-    /// t1 goes to shq and t2 becomes the FSL_IDNO report value.
+    /// t1 goes to shq and t2 becomes the FSL_IDNO report value. Nothing is returned: Outcome and
+    /// TemplatePath describe the call once it is over.
     /// </summary>
     public void PrintReport(string op, string name, string tell, decimal money1, decimal money2, decimal money3, decimal money4, string begindate, string enddate, string t1, string t2)
     {
@@ -50,15 +96,20 @@
         beginDate = begindate;
         endDate = enddate;
         oldCode = t1;
+        // A job can be used more than once, so nothing of an earlier call may remain here.
+        Outcome = PrintOutcome.Unfinished;
+        TemplatePath = string.Empty;
         ReportEngine.ConnectDatabase(AppSettings.DatabaseHost, AppSettings.DatabaseUser, AppSettings.DatabasePassword, AppSettings.DatabasePrefix + AppSettings.DatabaseName, AppSettings.DatabasePort);
-        // Any connection state other than 0 ends the call silently, with no message and no report.
+        // Any connection state other than 0 ends the call with no message and no report; only
+        // Outcome tells the caller about it.
         if (ReportEngine.GetConnectionState() != 0)
         {
+            Outcome = PrintOutcome.ConnectionFailed;
             return;
         }
         string reportPath = string.Empty;
         // DocOrientation picks the template: "是", "否" or "自定义". Any other value leaves the path empty, so
-        // the file check fails and the missing-report message is shown.
+        // the file check fails and the call ends there with the outcome UnknownOrientation.
         if (AppSettings.DocOrientation.Equals("是"))
         {
             reportPath = Application.StartupPath + "\\Report\\Left_BzxL.repx";
@@ -71,9 +122,22 @@
         {
             reportPath = Application.StartupPath + "\\Report\\Left_Bfb.repx";
         }
+        TemplatePath = reportPath;
         if (!System.IO.File.Exists(reportPath))
         {
-            System.Windows.Forms.MessageBox.Show("找不到指定报表:", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            // An empty path means that DocOrientation picked no template; otherwise the file is absent.
+            if (reportPath.Length == 0)
+            {
+                Outcome = PrintOutcome.UnknownOrientation;
+            }
+            else
+            {
+                Outcome = PrintOutcome.TemplateMissing;
+            }
+            if (ShowMessages)
+            {
+                System.Windows.Forms.MessageBox.Show("找不到指定报表:", AppInfo.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
             return;
         }
         ReportEngine.shp(reportPath);
@@ -135,6 +199,8 @@
         // Once the report is exported, shp(false), CloseReport and ReleaseEngine run in that order
         // to shut the engine down.
         ReportEngine.ExportToFile("价签系统名称", string.Empty, false);
+        // Set before the shutdown calls, so a failure in one of them does not hide the export.
+        Outcome = PrintOutcome.Exported;
         ReportEngine.shp(false);
         ReportEngine.CloseReport();
         ReportEngine.ReleaseEngine();
